The service tests only ever subscribe to exact topic names. The shared subscribe helper keeps a message only when its topic equals the subscribed string. A subscription with "+" or "#" therefore reaches the broker but never yields anything. Nothing checks that the broker relays wildcard subscriptions, serves retained messages to them, or sends server-side publishes to them. Such a subscriber also cannot tell which topic a message came in on. The helper should accept MQTT topic filters and optionally report each message's topic, and new cases should cover wildcard delivery.

Today `Subscribe` builds a `BlockingCollection<string>`, attaches a handler to `MqttMsgPublishReceived` and then subscribes with QoS 1. The handler keeps a message only when `e.Topic == topic`. That check is what stops two subscriptions on the same client from filling each other's collections. For a plain topic name it behaves like the broker's own matching. For a filter it never matches. Suppose I pass "Test/Wild/g/#" and a message arrives on "Test/Wild/g/a". The broker delivers it, the handler compares "Test/Wild/g/a" with "Test/Wild/g/#", the strings differ, and nothing is added. `TryTake` then times out. So wildcard relaying, which any MQTT client of this broker may depend on, cannot be tested with the helper as it is.

The fix belongs in the helper, not in each test. I am adding a static `Matches(filter, topic)` that applies the MQTT rules, and the handler will call it in place of string equality. The filter is split on "/" and compared level by level. "+" accepts exactly one level, including an empty one. "#" is only valid as the last level and accepts the parent level plus everything below it, so "a/#" matches "a" as well as "a/b/c". A filter whose first level is a wildcard does not match a topic starting with "$". The check uses an ordinal `StartsWith` so that culture cannot affect it. An invalid filter such as "a/#/b" matches nothing, because "#" before the end returns false.

For every existing caller the behaviour stays the same. Their topics are "Test/Relay/<guid>" or "Test/Server/<guid>", with no "+" or "#" in them. For such a topic, `Matches(topic, topic)` is true and `Matches(topic, other)` is false exactly when the strings differ. The previous equality test is kept, just reached through the new function.

A wildcard subscriber also needs to know which topic a message came from, so `Subscribe` gains an optional `withTopic` parameter that defaults to false. When it is true, each entry is the topic, a space and the payload. With `withTopic` set, the example above yields "Test/Wild/g/a one". Without it, entries are the bare payload as before. I chose a combined string over a collection of pairs because every current test that uses `Subscribe` asserts on `BlockingCollection<string>` and `Assert.Equal` against a string. A string keeps the new tests in the same style and leaves the existing return type alone. Topics in these tests never contain spaces, so the format is unambiguous.

The matching function gets its own `Theory`. A wrong matcher would quietly weaken every broker test built on it, so it has to be pinned down apart from the broker. The cases cover exact match and mismatch, "+" at one and two levels, "+" against an empty trailing level, "#" against its parent level and deeper levels, a bare "#", the "$" exclusion for both wildcards, an explicit "$SYS/#" filter that still matches, and the invalid "a/#/b".

The first broker case subscribes "MyKeyboard_0" to "<root>/#" and publishes from "MyKeyboard_1". It follows the relay test's pattern: the publish is repeated inside `BrokerFixture.Wait` until the subscription is active, then a second publish on a deeper topic "<root>/b/c" must arrive. Leftover copies of the repeated first message are skipped by waiting for the exact "<root>/b/c two" entry, as the retained check already does with "live".

The "+" case has a subtlety. The helper now filters with `Matches` itself, so a message on "<root>/a/deep" that the broker wrongly delivered would be dropped by the helper, and the test would pass either way. To catch such a delivery from the broker, the test attaches a second raw handler to the same client. It records every delivered topic in a `ConcurrentDictionary<string, byte>`, which lets me use `ContainsKey` without bringing in LINQ. On each poll the deep topic is published before the matching "<root>/a". After the flat message arrives, a `BrokerFixture.Wait` of 1000 ms must come back false for the deep topic, the same negative pattern the firmware-variable test uses for "RemoteFwVar".

Retained messages need care about ordering. M2Mqtt's `Publish` returns before the broker has stored anything. A later subscriber could therefore subscribe before the retained message exists, and the test would fail for the wrong reason. The publisher therefore first subscribes itself to "<root>/#" and waits until it has seen both of its retained messages. Each one arrives either live or as a retained copy when the subscription becomes active, depending on the order things happen in, so it shows up either way. A `HashSet` removes the possible duplicate. Only after that does "MyKeyboard_1" subscribe with the wildcard, and it must receive "<root>/x one" and "<root>/y/z two". Their order is not fixed, so I check membership in a set instead of a sequence.

The server-side path gets one more case. `MQTTServer.Instance().PublishTopic` on "<root>/Fan" must reach a "<root>/+" subscriber as "<root>/Fan {\"Mode\":\"Turbo\"}". This reuses the JSON form that `PublishTopicReachesSubscriber` already expects and subscribes as "MyKeyboard_4", like that test.

I stay with the MyKeyboard indices 0, 1 and 4, which existing tests already log in with. The account table probably holds more, but I have not checked how many, and asserting a login for an unchecked index would make a test fail for reasons unrelated to wildcards. Reusing indices across tests is safe: the collection runs its tests one at a time and `Dispose` disconnects every recorded client after each test. Within a single test, every index is distinct.

Every topic is rooted at a fresh GUID under "Test/Wild/" or "Test/Server/". Retained messages left by earlier runs therefore cannot reach these subscribers, and the retained messages created here cannot leak into other tests' exact subscriptions.

The header comment of the file describes how clients work in these tests. I add a sentence saying that `Subscribe` now takes MQTT filters and can record the topic. I also give the helper its own documentation, since its old behaviour of exact-equality filtering is no longer what the code does.

No existing assertion is loosened. The exact-topic tests still check the same payload strings within the same timeouts. The new cases only add coverage: wildcard relay at one and many levels, retained delivery to a wildcard subscriber, and the server's own publish reaching a wildcard subscription.

@@ -4,7 +4,8 @@
  * server events. Each test opens clients through Connect, which records them so that Dispose can
  * disconnect them after the test. Remote logins go through RemoteRelay, so the broker sees a
  * source address other than 127.0.0.1. Steps whose effect depends on the service handling a
- * publish are retried through BrokerFixture.Wait.
+ * publish are retried through BrokerFixture.Wait. Subscribe takes MQTT topic filters with "+" and
+ * "#" and can record the topic that each message came in on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,12 +62,22 @@
         return clients[clients.Count - 1];
     }
 
-    static BlockingCollection<string> Subscribe(MqttClient client, string topic)
+    /// <summary>
+    /// The topic may be a filter with the wildcards "+" and "#"; every message whose topic it
+    /// matches is added. With withTopic each entry is the topic and the payload separated by a
+    /// space, so that a wildcard subscriber can tell which topic a message came in on.
+    /// </summary>
+    static BlockingCollection<string> Subscribe(MqttClient client, string topic, bool withTopic = false)
     {
         var received = new BlockingCollection<string>();
         // The handler is attached before Subscribe so that a retained message sent right after
         // subscribing is not missed.
-        client.MqttMsgPublishReceived += (s, e) => { if (e.Topic == topic) received.Add(Encoding.UTF8.GetString(e.Message)); };
+        client.MqttMsgPublishReceived += (s, e) =>
+        {
+            if (!Matches(topic, e.Topic)) return;
+            string text = Encoding.UTF8.GetString(e.Message);
+            received.Add(withTopic ? e.Topic + " " + text : text);
+        };
         client.Subscribe(new[] { topic }, new byte[] { 1 });
         return received;
     }
@@ -97,6 +108,23 @@
 
     static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
 
+    // whether an MQTT topic filter matches a topic name: "+" stands for one level and "#", as the
+    // last level, for the parent level and everything below it; a wildcard in the first level does
+    // not match a topic that starts with "$"
+    static bool Matches(string filter, string topic)
+    {
+        var levels = filter.Split('/');
+        var names = topic.Split('/');
+        if ((levels[0] == "+" || levels[0] == "#") && topic.StartsWith("$", StringComparison.Ordinal)) return false;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == "#") return i == levels.Length - 1;
+            if (i >= names.Length) return false;
+            if (levels[i] != "+" && levels[i] != names[i]) return false;
+        }
+        return levels.Length == names.Length;
+    }
+
     // a UWPClient index that the programs' own data services (UWPClient_<process id % 20>) do not hold
     static readonly int FreeUwp = (System.Diagnostics.Process.GetCurrentProcess().Id + 1) % 20;
 
@@ -113,6 +141,25 @@
         Assert.Equal(code, Connect(id, user, password));
     }
 
+    [Theory]
+    [InlineData("a/b", "a/b", true)]
+    [InlineData("a/b", "a/c", false)]
+    [InlineData("a/+", "a/b", true)]
+    [InlineData("a/+", "a/b/c", false)]
+    [InlineData("a/+", "a/", true)]
+    [InlineData("+/+", "a/b", true)]
+    [InlineData("a/#", "a", true)]
+    [InlineData("a/#", "a/b/c", true)]
+    [InlineData("#", "a/b", true)]
+    [InlineData("#", "$SYS/x", false)]
+    [InlineData("+/x", "$SYS/x", false)]
+    [InlineData("$SYS/#", "$SYS/x", true)]
+    [InlineData("a/#/b", "a/c/b", false)]
+    public void TopicFilterMatchingFollowsMqttRules(string filter, string topic, bool matches)
+    {
+        Assert.Equal(matches, Matches(filter, topic));
+    }
+
     [Fact]
     public void RemoteLoginSetByUWPClientIsKeptAcrossRestart()
     {
@@ -166,6 +213,42 @@
     }
 
     [Fact]
+    public void MultiLevelWildcardSubscriberReceivesEveryTopicBelowIt()
+    {
+        string root = "Test/Wild/" + Guid.NewGuid().ToString("N"), got = null;
+        var received = Subscribe(Account("MyKeyboard", 0), root + "/#", true);
+        var publisher = Account("MyKeyboard", 1);
+        // As in the relay test, the publish is repeated until the subscription is active.
+        Assert.True(BrokerFixture.Wait(() => { publisher.Publish(root + "/a", Utf8("one"), 1, false); return received.TryTake(out got, 200); }));
+        Assert.Equal(root + "/a one", got);
+
+        publisher.Publish(root + "/b/c", Utf8("two"), 1, false);
+        // Repeated copies of "one" are skipped until the deeper topic arrives.
+        Assert.True(BrokerFixture.Wait(() => received.TryTake(out got, 200) && got == root + "/b/c two"));
+    }
+
+    [Fact]
+    public void SingleLevelWildcardSubscriberReceivesOneLevelOnly()
+    {
+        string root = "Test/Wild/" + Guid.NewGuid().ToString("N"), got = null;
+        var subscriber = Account("MyKeyboard", 0);
+        // every topic the broker delivers to this client, whether the filter matches it or not
+        var delivered = new ConcurrentDictionary<string, byte>();
+        subscriber.MqttMsgPublishReceived += (s, e) => delivered[e.Topic] = 0;
+        var received = Subscribe(subscriber, root + "/+", true);
+        var publisher = Account("MyKeyboard", 1);
+        Assert.True(BrokerFixture.Wait(() =>
+        {
+            publisher.Publish(root + "/a/deep", Utf8("deep"), 1, false);
+            publisher.Publish(root + "/a", Utf8("flat"), 1, false);
+            return received.TryTake(out got, 200);
+        }));
+        Assert.Equal(root + "/a flat", got);
+        // Passes only if the deeper topic has not been delivered when the 1000 ms wait ends.
+        Assert.False(BrokerFixture.Wait(() => delivered.ContainsKey(root + "/a/deep"), 1000));
+    }
+
+    [Fact]
     public void PublishTopicReachesSubscriber()
     {
         string topic = "Test/Server/" + Guid.NewGuid().ToString("N"), got;
@@ -174,6 +257,16 @@
         MQTTServer.Instance().PublishTopic(topic, new { Mode = "Turbo" }, MqttQualityOfServiceLevel.AtLeastOnce);
         Assert.True(received.TryTake(out got, 5000));
         Assert.Equal("{\"Mode\":\"Turbo\"}", got);
+    }
+
+    [Fact]
+    public void PublishTopicReachesWildcardSubscriberWithItsTopic()
+    {
+        string root = "Test/Server/" + Guid.NewGuid().ToString("N"), got;
+        var received = Subscribe(Account("MyKeyboard", 4), root + "/+", true);
+        MQTTServer.Instance().PublishTopic(root + "/Fan", new { Mode = "Turbo" }, MqttQualityOfServiceLevel.AtLeastOnce);
+        Assert.True(received.TryTake(out got, 5000));
+        Assert.Equal(root + "/Fan {\"Mode\":\"Turbo\"}", got);
     }
 
     [Fact]
@@ -187,4 +280,25 @@
         Assert.True(raised.TryTake(out got, 5000));
         Assert.Equal("UWPClient_" + FreeUwp + " Service/SetExitCommand exit", got);
     }
+
+    [Fact]
+    public void RetainedMessagesReachALaterWildcardSubscriber()
+    {
+        string root = "Test/Wild/" + Guid.NewGuid().ToString("N"), got;
+        var publisher = Account("MyKeyboard", 0);
+        // The publisher's own subscription confirms that the broker has handled each retained
+        // publish, whether the message arrives live or as retained when the subscription is active.
+        var own = Subscribe(publisher, root + "/#", true);
+        publisher.Publish(root + "/x", Utf8("one"), 1, true);
+        publisher.Publish(root + "/y/z", Utf8("two"), 1, true);
+        var confirmed = new HashSet<string>();
+        while (confirmed.Count < 2 && own.TryTake(out got, 5000)) confirmed.Add(got);
+        Assert.Equal(2, confirmed.Count);
+
+        var later = Subscribe(Account("MyKeyboard", 1), root + "/#", true);
+        var retained = new HashSet<string>();
+        while (retained.Count < 2 && later.TryTake(out got, 5000)) retained.Add(got);
+        Assert.Contains(root + "/x one", retained);
+        Assert.Contains(root + "/y/z two", retained);
+    }
 }
